A skill drop that is about to expire gives the player no clear last warning. Its icon fades to a faint level, then stays at that level until the drop vanishes, so the final moments look the same whether three seconds are left or half a second. Make the icon blink over the last few seconds of the lifetime, faster as time runs out, so players can judge whether they can still reach the skill. Designers should be able to set how long the warning lasts or turn it off. Before the warning starts, the fade should look as it does today.

The icon's fade has a dead stretch at the end. The rate set in Awake is spriteInitAlpha / fadeoutStartVal, which would bring the alpha to zero exactly over the fade window, but Update clamps it with Mathf.Max(spriteColor.a, 0.2f). Once the clamp takes hold, skillIcon.color receives the same value every frame until the drop goes away. For an icon that starts at full alpha, that flat part is the last fifth of the window, which is when a player most needs to know how much time is left.

Take a fade window of 15 seconds and an initial alpha of 1. The alpha falls by 1/15 per second, so it is about 0.33 with 5 seconds left and reaches 0.2 with 3 seconds left. From there the present code shows 0.2 at 2.7 seconds, at 1 second and at the very end. Simply lowering the floor would extend the fade, but it would make the icon harder to see just when it should draw attention, and it would go against the comment that says the floor is there to keep the icon visible.

So I leave the fade alone and lay a blink over it. The blink swings the alpha from the faded value up to spriteInitAlpha and back, which makes the icon brighter than it is now, never fainter, as long as the initial alpha is at least 0.2. I use a cosine that starts at its low point, so the first blinking frame is close to the faded alpha and the icon doesn't jump. The default length is 3 seconds, which matches the flat stretch in the example above.

The speed rises from 1.5 blinks per second to 5 as the remaining time shrinks. I don't compute the wave directly from the remaining time multiplied by a changing rate, because a varying rate then distorts the actual frequency. Accumulating a phase with rate * Time.deltaTime gives the intended speed at each moment. With the 15-second window, the first peak comes roughly 0.3 seconds into the warning: with about 2.7 seconds left the icon is near alpha 1, where today it is 0.2. With 5 seconds left both versions give about 0.33, since the blink hasn't started.

The blinking alpha must not be written back to spriteColor. The fade subtracts from spriteColor.a every frame, so storing the brightened value there would feed the blink into the next step of the fade. The helper therefore works on a copy, and spriteColor keeps holding only the faded color. The phase also has to go back to zero in Activate, beside the line that restores the alpha; otherwise a drop that is activated again would begin its next warning partway through a blink.

Short lifetimes need some care. The warning shouldn't claim to be longer than the fade it sits on, so Awake takes the smaller of the designer's setting and fadeoutStartVal. With a window of 1.5 seconds the warning covers the whole fade and still starts at the slow rate. At that point the faded alpha is near its initial value, so the blink is barely visible at first and widens as the icon fades; halfway through it swings between 0.5 and 1. A setting of zero turns the warning off, because the blink only runs while the remaining time is below that value.

Callers need no change. The loot code passes a useLifeTime flag when it spawns a skill drop, so some drops probably never expire; the blink sits in the same block as the fade, which probably runs only when a lifetime is in use, but that is worth confirming in play. The item spawner sets the skill ID and the empowered flag directly, and neither takes part in the blink. The new setting is public with a default, so existing prefabs should pick up the 3-second warning without being touched.

A test should pin down that the icon's alpha before the warning matches the plain fade, that during the warning it stays between the faded alpha and the initial alpha, and that it actually rises above 0.2 in the last seconds. It should also check that a zero setting leaves the icon at the floor as today, and that a second activation starts the blink from its low point. The speeds themselves are a matter of feel, so I would judge those by eye in the game.

@@ -32,6 +32,14 @@
 	float spriteInitAlpha;
 	float spriteAlphaFadeoutIncrement;
 
+	// Expiry blink
+	[Tooltip("Seconds before expiry at which the icon starts to blink. 0 turns the blink off.")]
+	public float expiryBlinkTime = 3f;
+	float blinkStartVal;
+	float blinkStartRate = 1.5f; // blinks per second when the blink begins
+	float blinkEndRate = 5f; // blinks per second at expiry
+	float blinkPhase; // counted in blinks, so each whole number is one full blink
+
 	// Compass
 	CompassIndicatorTrigger compassTrigger;
 
@@ -69,6 +77,9 @@
 		// 0.2.
 		spriteAlphaFadeoutIncrement = spriteInitAlpha / fadeoutStartVal;
 
+		// The blink is laid over the fade, so it can never last longer than the fade window.
+		blinkStartVal = Mathf.Min(expiryBlinkTime, fadeoutStartVal);
+
 		// Activate if needed
 		if (startActivated && skillID != string.Empty)
 		{
@@ -93,6 +104,7 @@
 		itemLight.intensity = itemLightInitIntensity * (isEmpowered ? 2 : 1);
 
 		// Sprite
+		blinkPhase = 0;
 		spriteColor.a = spriteInitAlpha;
 		skillIcon.color = spriteColor;
 
@@ -152,14 +164,33 @@
 
 			// SpriteRenderer
 			spriteColor.a -= spriteAlphaFadeoutIncrement * Time.deltaTime;
-			// The 0.2 floor keeps the icon faintly visible until the drop expires.
+			// The 0.2 floor keeps the icon faintly visible until the drop expires. spriteColor
+			// holds only the faded color; the blink never writes to it.
 			spriteColor.a = Mathf.Max(spriteColor.a, 0.2f);
-			skillIcon.color = spriteColor;
+			if (LifeTimeRemaining < blinkStartVal)
+				skillIcon.color = NextBlinkColor();
+			else
+				skillIcon.color = spriteColor;
 		}
 
 		// The floor collider waits until the drop has finished moving.
 		if (finishedMoving && !floorCollider.enabled)
 			floorCollider.enabled = true;
+	}
+
+	// Advances the expiry blink by one frame and returns the icon color for it. The alpha swings
+	// from the faded value up to the initial one and back, faster as the lifetime runs out.
+	Color NextBlinkColor()
+	{
+		float timeLeft = Mathf.Clamp01(LifeTimeRemaining / blinkStartVal);
+		blinkPhase += Mathf.Lerp(blinkEndRate, blinkStartRate, timeLeft) * Time.deltaTime;
+
+		// The wave is 0 at phase 0, so the icon does not jump when the blink begins.
+		float blink = 0.5f - 0.5f * Mathf.Cos(blinkPhase * 2f * Mathf.PI);
+
+		Color blinkColor = spriteColor;
+		blinkColor.a = Mathf.Lerp(spriteColor.a, spriteInitAlpha, blink);
+		return blinkColor;
 	}
 
 	void OnTriggerStay2D(Collider2D col)
